Form message styles have no icon lookup, although the class already holds two families of names for success, info, warn and fail. Code with a message style must pick the name by hand, so the pairing can drift between screens. Callers should be able to ask for a style's icon the way they do for a wizard button or accessory, getting the status name by default or the action name on request, and null for styles that have no icon. The calendar accessory should also return its own calendar icon name instead of the drop-down one. Folder and undefined accessories should keep theirs.

The class describes itself as the place where an option value becomes an icon name. Its header says that the GetIconName overloads take a wizard button or an accessory and give back a name string, or null when no icon applies. The message style enum is declared alongside those, yet it has no such route. That is the main gap I want to close, and the calendar accessory is a smaller instance of the same gap.

The names for message styles are already here, twice over. STATUS_SUCCESS, STATUS_INFO, STATUS_WARN and STATUS_FAIL form one family, and ACTION_SUCCESS, ACTION_INFO, ACTION_WARN and ACTION_FAIL form another. Nothing in the class ties either family to FormMessageStyle, so the link between Warn and "status_warn" lives in whichever caller needs it. FormNotificationComponent, for one, assigns the four status names itself.

The pairing is easy to get slightly wrong, because the words do not line up completely. The enum says Error while both families say fail. Someone searching for an error icon name beside the status or action names finds none, and has to work out that fail is the one intended. That knowledge belongs next to the names, in code, with a remark on the Error member for anyone reading the enum first.

The calendar case is different in kind, because a lookup does exist but gives a poor answer. The comment on the accessory overload openly says that Calendar falls to the default and gets the drop-down name. Meanwhile ACCESSORY_CALENDAR, with the value "AccessoryCalendar", sits among the constants. A date field therefore asks for its accessory icon and receives the same name as a pick list.

Take FormAccessory.Calendar as an example. Under the present lines no case matches it, the default runs, and the result is "AccessoryDropDown". With a case of its own the result is "AccessoryCalendar". FormAccessory.Folder gives "AccessoryDropDown" before and after, and so does a cast integer such as 99, because the default keeps its return value.

Take FormMessageStyle.Error as the second example. Today neither overload accepts that enum, and C# has no implicit conversion from it to the other two, so the call does not compile at all. Afterwards GetIconName(FormMessageStyle.Error) gives "status_fail", and the same call asking for the action set gives "ActionFail". Passing FormMessageStyle.Tool gives null in either set.

The open question is how a caller chooses between the families. A boolean argument would be short, but a bare true at a call site says nothing about which family it means. Two separately named public methods would work too, though they would break the pattern in which every lookup is an overload of GetIconName. I prefer a small enum, FormMessageIconSet, with Status and Action members, since it reads plainly at the call and matches how this code already expresses options.

Status is the first member, so it has value zero, and it is also the default for the argument. I choose it because the notification component already works with the status names, which makes it the safest answer when a caller states no preference. If that component later moves to the lookup, it can call it with the style alone and should get the names it assigns now, provided its own pairing is the obvious one; that still has to be checked. I leave it alone here.

Inside the class I split the work into two private methods, one switch per family, with the public overload only choosing between them. A single switch on the style with a conditional in each branch would be shorter, but it mixes both families on every line. Building names by joining a prefix to the enum member is worse still: the prefixes use different casing, and Error would produce a name that does not exist. Plain switches keep every constant searchable.

None, Branding and Tool have no name in either family, so null is the honest answer, in line with how None is treated for accessories. I write these three out as cases beside the default, so that the absence of an icon reads as a decision. ACTION_BULLET is tempting as a fallback for None in the action set, but its name ties it to no style, and returning it would put a mark on messages that ask for nothing. Callers that need a bullet can still use the constant directly.

Undefined values also need an answer. An undefined style falls to the default and returns null, and an undefined icon set does the same before any style is considered. I do not copy the accessory overload's fallback to a drop-down image, because an accessory is something the user clicks and probably needs some picture, whereas a wrong status mark on a message would mislead. Throwing would also be out of keeping with lookups that answer null when no icon applies.

Folder stays as it is in behaviour, but I give it an explicit case with a short comment. There is no folder name to return, and inventing one would point at an image that probably does not exist in the icon file. Once Calendar has its own case, the old comment would be false, so the description of the accessory overload has to change with it. The header also has to stop speaking of two overloads and mention message styles and icon sets.

Compatibility is mostly simple. The new overload takes a different enum, so typed calls for buttons and accessories bind as they do now, and no constant changes its value. The one visible difference for existing callers is the calendar name. Any form that shows a calendar accessory will start asking for "AccessoryCalendar", so I should confirm that the icon image file holds an entry under that name. The same check is worth making for the four action names.

A test should pin the whole table for message styles: four styles in each of two sets give eight names, and None, Branding and Tool give null in both. It should assert that leaving out the set equals asking for Status, since that default is part of the contract. It should also cover an undefined style and an undefined set. On the accessory side, Calendar must return ACCESSORY_CALENDAR, while Folder and an undefined value must still return ACCESSORY_DROPDOWN, so that a later tidy-up cannot change the fallback unnoticed.

@@ -1,12 +1,16 @@
 /*
- * Declares the option enums for form message styles, field accessories and wizard buttons, and a
- * static class holding the icon image file settings and icon name strings. The two GetIconName
- * overloads turn a wizard button or an accessory into one of those name strings, or null when no
- * icon applies. The mapping is a fixed switch with no shared state, so it can be called at any
- * time.
+ * Declares the option enums for form message styles, message icon sets, field accessories and
+ * wizard buttons, and a static class holding the icon image file settings and icon name strings.
+ * The GetIconName overloads turn a wizard button, an accessory or a message style into one of
+ * those name strings, or null when no icon applies. Each mapping is made of fixed switches with no
+ * shared state, so it can be called at any time.
  */
 namespace Galvira.Forms;
 
+/// <summary>
+/// Success, Info, Warn and Error have an icon in every FormMessageIconSet. None, Branding and Tool
+/// have no icon.
+/// </summary>
 public enum FormMessageStyle
 {
     None,
@@ -14,8 +18,23 @@
     Success,
     Info,
     Warn,
+    /// <summary>
+    /// The icon names call this outcome "fail" rather than "error".
+    /// </summary>
     Error,
     Tool
+}
+
+public enum FormMessageIconSet
+{
+    /// <summary>
+    /// The STATUS_ names. Status has value zero and is the set used when none is given.
+    /// </summary>
+    Status,
+    /// <summary>
+    /// The ACTION_ names, apart from ACTION_BULLET which belongs to no message style.
+    /// </summary>
+    Action
 }
 
 public enum FormAccessory
@@ -58,6 +77,9 @@
     public const int ICONWIDTH = 24;
     public const int ICONHEIGHT = 24;
 
+    /// <summary>
+    /// The four STATUS_ names make up FormMessageIconSet.Status.
+    /// </summary>
     public const string STATUS_SUCCESS = @"status_success";
     public const string STATUS_INFO = @"status_info";
     public const string STATUS_WARN = @"status_warn";
@@ -70,6 +92,10 @@
     public const string WIZARD_FINISH = @"WizardFinish";
     public const string WIZARD_NEXT = @"WizardNext";
     public const string ACCESSORY_ACTION = @"AccessoryAction";
+    /// <summary>
+    /// The name for FormAccessory.Calendar. FormAccessory.Folder has no name of its own and borrows
+    /// ACCESSORY_DROPDOWN.
+    /// </summary>
     public const string ACCESSORY_CALENDAR = @"AccessoryCalendar";
     public const string ACCESSORY_COPY = @"AccessoryCopy";
     public const string ACCESSORY_DROPDOWN = @"AccessoryDropDown";
@@ -77,6 +103,9 @@
     public const string ACCESSORY_MENU = @"AccessoryMenu";
     public const string ACCESSORY_RANDOM = @"AccessoryRandom";
     public const string ACTION_BULLET = @"ActionBullet";
+    /// <summary>
+    /// The name for FormMessageStyle.Error in FormMessageIconSet.Action.
+    /// </summary>
     public const string ACTION_FAIL = @"ActionFail";
     public const string ACTION_INFO = @"ActionInfo";
     public const string ACTION_SUCCESS = @"ActionSuccess";
@@ -122,14 +151,15 @@
     }
 
     /// <summary>
-    /// None returns null, while Calendar, Folder and any undefined value fall to the default and
-    /// get the drop-down icon name.
+    /// None returns null, while Folder and any undefined value get the drop-down icon name. Every
+    /// other accessory gets a name that fits it.
     /// </summary>
     static public string? GetIconName(FormAccessory nAccessory)
     {
         switch (nAccessory)
         {
             case FormAccessory.Action: return ACCESSORY_ACTION;
+            case FormAccessory.Calendar: return ACCESSORY_CALENDAR;
             case FormAccessory.Copy: return ACCESSORY_COPY;
             case FormAccessory.DropDown: return ACCESSORY_DROPDOWN;
             case FormAccessory.Info: return ACCESSORY_INFO;
@@ -138,7 +168,53 @@
             // Edit has no accessory-specific name and reuses the general FORM_EDIT name.
             case FormAccessory.Edit: return FORM_EDIT;
             case FormAccessory.None: return null;
+            // There is no folder icon name, so Folder shares the drop-down one.
+            case FormAccessory.Folder: return ACCESSORY_DROPDOWN;
             default: return ACCESSORY_DROPDOWN;
         }
     }
-}
+
+    /// <summary>
+    /// Success, Info, Warn and Error map to their name in the chosen icon set. None, Branding, Tool
+    /// and any undefined style or icon set return null.
+    /// </summary>
+    static public string? GetIconName(FormMessageStyle nMessageStyle, FormMessageIconSet nIconSet = FormMessageIconSet.Status)
+    {
+        switch (nIconSet)
+        {
+            case FormMessageIconSet.Status: return GetStatusIconName(nMessageStyle);
+            case FormMessageIconSet.Action: return GetActionIconName(nMessageStyle);
+            default: return null;
+        }
+    }
+
+    static private string? GetStatusIconName(FormMessageStyle nMessageStyle)
+    {
+        switch (nMessageStyle)
+        {
+            case FormMessageStyle.Success: return STATUS_SUCCESS;
+            case FormMessageStyle.Info: return STATUS_INFO;
+            case FormMessageStyle.Warn: return STATUS_WARN;
+            case FormMessageStyle.Error: return STATUS_FAIL;
+            case FormMessageStyle.None: return null;
+            case FormMessageStyle.Branding: return null;
+            case FormMessageStyle.Tool: return null;
+            default: return null;
+        }
+    }
+
+    static private string? GetActionIconName(FormMessageStyle nMessageStyle)
+    {
+        switch (nMessageStyle)
+        {
+            case FormMessageStyle.Success: return ACTION_SUCCESS;
+            case FormMessageStyle.Info: return ACTION_INFO;
+            case FormMessageStyle.Warn: return ACTION_WARN;
+            case FormMessageStyle.Error: return ACTION_FAIL;
+            case FormMessageStyle.None: return null;
+            case FormMessageStyle.Branding: return null;
+            case FormMessageStyle.Tool: return null;
+            default: return null;
+        }
+    }
+}
